LightDALI lets you read its colour-tone values only as 16-bit integers, joined from high and low byte pairs. It offers no way to write them back. Any code that wants a warm limit of 2700 or a current tone of 4500 has to split the number into two bytes itself. That byte arithmetic is easy to get wrong, and nothing stops an out-of-range value from being truncated. There is also no way to express the current tone as a position between the warm and cool ends, which is what a slider needs. Both directions should be supported by the light model itself.

Today LightDALI stores every colour-tone quantity as a byte pair: WarmTones_High_Modular and WarmTones_Low_Modular, CoolTones_High_Modular and CoolTones_Low_Modular, WarmTones_High and WarmTones_Low, CoolTones_High and CoolTones_Low, and CurTones_High and CurTones_Low. Read-only properties join each pair as High*256+Low. So the defaults 0x1B, 0x58 read as 7000 and 0x07, 0xD0 read as 2000. TonesRange and TonesRange_Modular take the absolute difference, and TonesFunction is true whenever TonesRange is above zero. Everything flows one way, from bytes to integers.

The gap is the reverse direction. A caller that has a Kelvin-like value, such as a warm limit chosen in a settings screen or a current tone picked on a slider, must compute value / 256 and value % 256 itself and assign both public bytes. Each caller repeats that arithmetic. It is easy to swap high and low. It is also easy to cast a value like 70000 or -5 straight to byte, which silently wraps and stores a pair that joins back to something unrelated. The class that defines the High*256+Low encoding is the natural owner of its inverse.

I want one private helper that performs the split, with one public setter per joined property built on it. That gives five setters: the two modular limits, the two plain limits and the current tone. The helper clamps the input to 0..0xFFFF before splitting, so the stored pair always joins back to exactly the clamped value. I clamp rather than throw because the file's own summary says readings are plain fields with no range checks, and a byte cast would otherwise wrap. Clamping is the least surprising behaviour that still keeps the encoding consistent.

I deliberately do not enforce the per-byte ranges in the trailing comments, such as "取值25~127" on WarmTones_High and WarmTones_Low. Those comments disagree with the defaults right beside them: WarmTones_High starts at 0x07, which is 7 and below 25, and WarmTones_Low starts at 0xD0. Enforcing them would reject the class's own default of 2000. The only bound the joining code really implies is that of two bytes, 0 to 65535, so that is the bound I apply.

I choose methods over turning the get-only properties into get/set properties, even though a setter looks tempting. The class is marked Serializable and is probably saved and exchanged as device data. Field-based serializers ignore methods entirely. A property serializer that already writes the get-only values would start reading them back if they had setters, and that changes how stored data is consumed. Methods leave every field, every property and the saved shape exactly as they are. For the same reason I do not add a new property for the percentage.

The second piece is mapping between CurTone and a 0–100 position. The getter computes (CurTone - WarmTones) * 100 / (CoolTones - WarmTones) and clamps the result to 0..100. Because the division is signed, it works whichever end is numerically larger. That matters here, since the modular and plain pairs default in opposite orders, and TonesRange already uses Math.Abs for the same reason. When TonesFunction is false the denominator would be zero, so the getter returns 0 instead of dividing.

The setter clamps the percentage to 0..100, computes WarmTones + (CoolTones - WarmTones) * percent / 100, and passes that to the current-tone setter. When WarmTones equals CoolTones, the formula yields WarmTones for any percentage, so that case needs no special branch. The worst intermediate product is 65535 * 100, which fits comfortably in an int.

Here is a concrete example with the defaults, where WarmTones is 2000 and CoolTones is 7000. Setting the percentage to 50 gives 2000 + 5000 * 50 / 100 = 4500. The split then stores CurTones_High = 0x11 and CurTones_Low = 0x94, and 17*256 + 148 is 4500. Reading the percentage back gives 2500 * 100 / 5000 = 50. In today's code the same result needs the caller to do all of that by hand, and a careless (byte)4500 would store 0x94 alone.

A second example uses a fresh object, where CurTone is 0 because both bytes start at 0. The getter computes (0 - 2000) * 100 / 5000 = -40 and clamps it to 0. With the ends reversed, WarmTones 7000 and CoolTones 2000, a percentage of 25 gives 7000 + (-5000) * 25 / 100 = 5750. That value sits a quarter of the way from the warm end toward the cool end, as intended.

Truncation is a known edge. Integer division rounds toward zero, so a CurTone of 2049 against the default range reports 0, not 1. I accept that because the result is only a coarse slider position. Exact values stay available through CurTone itself.

The modular limits get setters but no percentage mapping. TonesFunction and the current tone are defined against the plain pair only, and the existing TonesFunction documentation says the modular pair plays no part there. Adding a modular percentage would invent a meaning the class does not have.

Nothing outside LightDALI needs to change. JMFoolHeat, LightDoorLock, YaleDoorLock and the sensors are untouched. The places that construct JMFoolHeat, LightDoorLock and YaleDoorLock in room handling keep compiling and behaving the same. No field name, default or property changes, so existing readers of WarmTones, CoolTones, CurTone, TonesRange and TonesFunction see identical values. The file's header comment describes LightDALI as only joining byte pairs into integers. I update it to mention the split and the percentage mapping so it stays accurate.

Passing fields as out arguments to the private helper is valid for instance fields of a class. It keeps each setter to a single line, so the byte order is defined in exactly one place and cannot drift between setters. Math is already imported through System, so no new using directive is needed.

A test should cover several things. The split must round-trip, so setting 7000 through each setter reads back 7000 and stores the documented byte pair. Clamping must hold: -1 stores 0x00, 0x00 and 70000 stores 0xFF, 0xFF. The percentage mapping must agree in both directions, with 50 becoming 4500 and back to 50 under the defaults. The reversed-range case must work, and percentages outside 0..100 must be clamped. Finally, reading the percentage when WarmTones equals CoolTones must return 0 without throwing.

@@ -2,9 +2,10 @@
  * Serializable device models for lights, door locks and sensors, each fixing its DeviceType and
  * display text IDs in its constructor. Every Sensor subclass here runs Sensor's constructor first
  * and then overwrites Type, DeviceTextID and SensorTypeTestID, so the most derived constructor
- * decides what a device reports. LightDALI keeps colour-tone values as high and low byte pairs and
- * joins them into 16-bit integers for its range checks. Readings are plain public fields with no
- * range checks.
+ * decides what a device reports. LightDALI keeps colour-tone values as high and low byte pairs,
+ * joins them into 16-bit integers for its range checks, splits clamped 16-bit values back into the
+ * pairs, and maps the current tone to and from a 0-100 position between the warm and cool ends.
+ * Sensor readings are plain public fields with no range checks.
  */
 using System;
 using Shared.SimpleControl;
@@ -63,6 +64,25 @@
         public byte CurTones_Low = 0x0;//IIC逻辑板DALI光色值
 
         /// <summary>
+        /// Splits a 16-bit tone value into the high and low bytes used by the fields above, the
+        /// reverse of the High*256+Low join. Values below 0 are stored as 0 and values above 0xFFFF
+        /// as 0xFFFF, so the stored pair always joins back to the clamped value.
+        /// </summary>
+        private static void SplitTone(int value, out byte high, out byte low)
+        {
+            if (value < 0)
+            {
+                value = 0;
+            }
+            else if (value > 0xFFFF)
+            {
+                value = 0xFFFF;
+            }
+            high = (byte)(value >> 8);
+            low = (byte)(value & 0xFF);
+        }
+
+        /// <summary>
         /// Joins the bytes high-first as High*256+Low; with the defaults 0x1B and 0x58 this gives
         /// 27*256+88 = 7000, and CoolTones_Modular gives 0x07, 0xD0 = 7*256+208 = 2000.
         /// </summary>
@@ -70,15 +90,58 @@
         public int CoolTones_Modular { get => CoolTones_High_Modular * 256 + CoolTones_Low_Modular; }
 
         /// <summary>
+        /// Stores a value into the WarmTones_*_Modular pair so WarmTones_Modular reads it back;
+        /// 7000 becomes 0x1B, 0x58.
+        /// </summary>
+        public void SetWarmTones_Modular(int value)
+        {
+            SplitTone(value, out WarmTones_High_Modular, out WarmTones_Low_Modular);
+        }
+
+        /// <summary>
+        /// Stores a value into the CoolTones_*_Modular pair so CoolTones_Modular reads it back;
+        /// 2000 becomes 0x07, 0xD0.
+        /// </summary>
+        public void SetCoolTones_Modular(int value)
+        {
+            SplitTone(value, out CoolTones_High_Modular, out CoolTones_Low_Modular);
+        }
+
+        /// <summary>
         /// The plain pairs default the other way round from the _Modular pairs: WarmTones = 0x07,
         /// 0xD0 = 2000 and CoolTones = 0x1B, 0x58 = 7000.
         /// </summary>
         public int WarmTones { get => WarmTones_High * 256 + WarmTones_Low; }
         public int CoolTones { get => CoolTones_High * 256 + CoolTones_Low; }
+
+        /// <summary>
+        /// Stores a value into the WarmTones_High/Low pair so WarmTones reads it back.
+        /// </summary>
+        public void SetWarmTones(int value)
+        {
+            SplitTone(value, out WarmTones_High, out WarmTones_Low);
+        }
+
+        /// <summary>
+        /// Stores a value into the CoolTones_High/Low pair so CoolTones reads it back.
+        /// </summary>
+        public void SetCoolTones(int value)
+        {
+            SplitTone(value, out CoolTones_High, out CoolTones_Low);
+        }
         /// <summary>
         /// Both bytes start at 0, so CurTone is 0 until they are set.
         /// </summary>
         public int CurTone { get => CurTones_High * 256 + CurTones_Low; }
+
+        /// <summary>
+        /// Stores a value into the CurTones_High/Low pair so CurTone reads it back; 4500 becomes
+        /// 0x11, 0x94.
+        /// </summary>
+        public void SetCurTone(int value)
+        {
+            SplitTone(value, out CurTones_High, out CurTones_Low);
+        }
 
         /// <summary>
         /// Absolute difference, so it does not matter which end is larger; with the defaults both
@@ -91,6 +154,33 @@
         /// WarmTones; the _Modular pair plays no part here.
         /// </summary>
         public bool TonesFunction { get => TonesRange > 0; }
+
+        /// <summary>
+        /// Position of CurTone between WarmTones (0) and CoolTones (100), whichever end is larger.
+        /// Results outside the range are clamped to 0 or 100, and 0 is returned when TonesFunction
+        /// is false because there is no range to measure against. With the defaults a CurTone of
+        /// 4500 gives 50.
+        /// </summary>
+        public int GetCurTonePercent()
+        {
+            if (!TonesFunction)
+            {
+                return 0;
+            }
+            int percent = (CurTone - WarmTones) * 100 / (CoolTones - WarmTones);
+            return Math.Max(0, Math.Min(100, percent));
+        }
+
+        /// <summary>
+        /// Sets CurTone to the given position between WarmTones (0) and CoolTones (100); the
+        /// percentage is clamped to 0..100. With the defaults 50 gives 4500, and when WarmTones
+        /// equals CoolTones every percentage gives that same value.
+        /// </summary>
+        public void SetCurTonePercent(int percent)
+        {
+            percent = Math.Max(0, Math.Min(100, percent));
+            SetCurTone(WarmTones + (CoolTones - WarmTones) * percent / 100);
+        }
         
     }
 
